A two-step request to getGTlist returns chains of two transformations alongside direct ones, even when a direct one exists. Callers who want a chain only as a fallback must sort this out themselves afterwards. Let them ask for this through the options: direct transformations alone when there are any, chains only when there are none. Requests that do not ask for it must keep their present results.

In getGTlist the candidates go into gts_array, and one call to getMatches with the caller's steps value produces the whole result. When steps is 2, that one list holds single transformations and chains together, and n is taken from its count straight away. The options value has no say at this point, so a caller cannot state that a chain is only worth having when nothing direct exists. Filtering the returned array afterwards is a poor substitute: if the caller also limits the number of entries, chains have probably already taken places that direct entries could have filled.

I want a new option bit, PE_GTLIST_OPTS_DIRECT, with the value 16. The values up to 15 are covered by PE_GTLIST_OPTS_COMMON, whose comment says it also masks a record's header status. The new bit therefore has to stay out of COMMON, because it describes how the request is matched and not a property of a record. This also protects existing callers: one passes 0 and another passes 15 with two steps, and both 0 & 16 and 15 & 16 are 0, so they still reach the same single getMatches call. A caller who wants everything in COMMON plus the new behaviour passes 31.

For the matching, I first call getMatches with steps 1 on the same array, and only if that list is empty do I call it with the caller's steps. The alternative is to build the mixed list and strip the chains out. That creates entries only to discard them, and each of those probably owns cloned transformations that would then need releasing. Choosing the list before n is computed also matters: n then counts what is really kept, so any later code that relies on n needs no adjustment.

Suppose the candidates contain one direct transformation between the two systems and one pair that joins them through a middle system. With steps 2 and options 15, matches holds two entries today and still does. With options 31, today's code also gives two, while the new code stops after the first pass with one. If the direct candidate is absent, options 31 gives an empty first pass, the second pass runs, and the chain is returned as the only entry. With steps 1 the bit has no effect, since the first pass is skipped and the ordinary call is already limited to direct matches.

One consequence deserves documenting: any direct match suppresses the chains, even one with worse accuracy or smaller coverage. Judging quality here would mix ranking into matching, so I leave that to the caller, who can probably combine the bit with PARTIAL to reject partly covering candidates first. Tests should pin down the mixed case with and without the bit, the fallback to a chain, the empty outcome when neither pass finds anything, and a limit on the number of entries combined with the bit.

@@ -26,6 +26,14 @@
     /// header status with it and skips records that have none of these bits set.
     /// </summary>
     public const int PE_GTLIST_OPTS_COMMON = 15;
+    /// <summary>
+    /// Option bit for getGTlist that makes two-step chains a fallback. When at least one single
+    /// transformation connects the two coordinate systems, only single transformations are
+    /// returned, even if a chain has a better accuracy or coverage. Chains are returned only when
+    /// there is no single one. It has no effect when one step is requested.
+    /// It is not part of COMMON, because it describes the request and not a record's status.
+    /// </summary>
+    public const int PE_GTLIST_OPTS_DIRECT = 16;
 
 
 
@@ -430,6 +438,8 @@
      * @param steps defines how many steps are to be used. 1 one geogtran, 2 two geogtrans.
      *
      * @param options defines testing for specific geogtran types, including NONE, USABLE, PARTIAL, FULLGRID.
+     *                DIRECT may be added to get two-step chains only if no single geogtran connects
+     *                the two coordinate systems.
      *
      * @param data_extent   the data extent, where the transformations are verfied.
      *
@@ -501,9 +511,17 @@
         List<PeGT> gts_vector = getGTVector(ext, steps, options, code1, code2);
 
         // test what matches
-        List <PeGTlistExtendedEntry> matches;
+        List <PeGTlistExtendedEntry> matches = null;
         PeGT[] gts_array = gts_vector.ToArray();
-        matches = getMatches(gts_array, steps, code1, code2);
+        if (steps == 2 && (options & PE_GTLIST_OPTS_DIRECT) != 0)
+        {
+            // With DIRECT set, single transformations are looked for on their own first, so that
+            // no chain is built when one of them is enough.
+            matches = getMatches(gts_array, 1, code1, code2);
+        }
+        // This is the normal pass. With DIRECT set, it is reached only as the fallback.
+        if (matches == null || matches.Count == 0)
+            matches = getMatches(gts_array, steps, code1, code2);
 
         // generate a list
         int n = matches.Count;
